The collecting animation of item-gathering buildings always runs through exactly three steps, so a building whose artwork has more or fewer steps cannot use them. Let each building prefab choose how many equal steps its collection progress is shown in. Prefabs that say nothing must keep today's three steps and the same animation names.

The sprite is also flagged for reload on every tiny progress change, even when the picture stays the same. Progress should flag a reload only while collecting, and only when the displayed step actually changes. Motion changes should keep flagging one as they do now.

The number of collecting steps is baked into the branch for Motions.Collecting. It compares CollectionProgress with 0.33333334f and 0.6666667f and picks one of three literal keywords, collecting0, collecting1 or collecting2. An artist who draws five steps for one building has no way to get the last two shown, and a building with only two drawings still gets asked for a third. The count belongs to the artwork, so it should be something the prefab carries.

The CollectionProgress setter has a related weakness. It sets changed whenever the new value differs from the old one, and the header comment says plainly that this happens even within the same third, so the next UpdateAnimation reloads. The controller assigns Sprite.Motion and Sprite.CollectionProgress, probably on a regular update, so a slowly growing progress value probably requests a reload far more often than the picture can differ. Both problems come from the same gap: the class has no notion of which step a progress value falls in.

So I start with one private helper, GetCollectionStage, that turns a progress value into a zero-based step. The keyword is built from it, and the setter compares its result for the old and the new value. If the setter had its own idea of the boundaries, the two could drift apart, and a crossing could go unmarked while the name had already moved on. With one helper that cannot happen.

The count itself becomes a serialized private field with an initial value of 3. Unity keeps the initializer for a prefab saved before the field existed, so current buildings stay at three without anyone touching them. I prefer this to a public property, because nothing in the controller needs to choose the count at run time; it is a decision made once, next to the art. A subclass per count would be heavier and would say less.

For the boundaries I walk the steps upward and return the first one whose upper limit, (stage + 1) divided by the count, is still greater than the progress. With three steps those limits are one third and two thirds, matching the two constants in use now, and a value exactly on a limit still belongs to the upper step. Multiplying and truncating would be shorter, but it would need separate clamping for values outside the normal range. The walk handles those by itself: a negative value is below the first limit and gives step 0, and 1 or more passes every limit and gives the last step, just as the present comparisons do.

Some values make this concrete. Progress 0.5 gives collecting1 today, and still does with the default count. With a count of five the limits are 0.2, 0.4, 0.6 and 0.8, so 0.5 gives collecting2. Moving from 0.4 to 0.45 sets changed today although both values give collecting1; with three steps the new setter stores 0.45 and leaves the flag alone. Moving from 0.3 to 0.4 goes from collecting0 to collecting1 and still sets it.

The setter also has to look at the motion, since progress plays no part in the keyword in any other state. While the building waits or recovers, a new progress value is stored without setting the flag. This is safe because entering Collecting is itself a Motion change, which marks the sprite, and the name is then built from whatever progress is stored at that point. If the controller sets Motion first and progress second, the second assignment marks again only if it lands on another step, which is harmless. The setter never clears the flag, so a pending reload is not lost.

A count of zero or less can be typed into the inspector and would otherwise produce a negative step. I treat anything below 1 as 1, which simply means collecting0 throughout. A count higher than the number of existing animations is a content mistake; how the loader reacts to names it cannot find still has to be checked, and I do not try to hide it here.

CopyParametersTo copies Motion to the target, and I leave the count out of it on purpose. The target is probably another prefab with its own drawings, so giving it the source's count could ask for steps it does not have. I say so in the comment there, because the omission would otherwise look like an oversight. The header comment needs correcting too, as its claim about marking within the same third stops being true.

A test should pin the default names at 0.2, 0.5 and 0.7, at both boundaries, below zero and above one. It should repeat a few values with counts of one and five, and with zero to confirm the lower bound. For the flag, it should check that progress within one step leaves it unset, that a crossing while collecting sets it, and that the same crossing while waiting does not, yet a following switch to Collecting picks the right step.

@@ -1,7 +1,9 @@
 /*
  * Building sprite for a building that gathers items over time; its animation follows a Motion
- * state and, while collecting, a progress value. Any change to Motion or CollectionProgress marks
- * the sprite changed, even within the same third of progress, so the next UpdateAnimation reloads.
+ * state and, while collecting, a progress value. Progress is shown in equal stages, three unless
+ * the prefab sets another count. Any change to Motion marks the sprite changed, and so does a
+ * CollectionProgress that reaches another stage while collecting, so the next UpdateAnimation
+ * reloads.
  * GetPossibleAnimationNames maps the state to a keyword and yields a level-specific name before a
  * plain one.
  */
@@ -30,6 +32,13 @@
     private float _collectionProgress;
 
     /// <summary>
+    /// Motion==Collecting の進捗を何段階のアニメーションで表示するか. プレハブごとに用意された絵の数に合わせる.
+    /// 1未満の値は1として扱う.
+    /// </summary>
+    [SerializeField]
+    private int _collectionStageCount = 3;
+
+    /// <summary>
     /// アイテム回収時のモーションを指定して取得/設定する. 設定すると, 連鎖して変更が必要な状態を自動的にマークする.
     /// </summary>
     public Motions Motion
@@ -47,7 +56,7 @@
 
     /// <summary>
     /// 次の自動収集アイテムまでの円グラフが表示されている前提でのその進捗を Motion==Collecting とした時に参照する.
-    /// 取得/設定すると, それに連鎖して変更されるべき状態を自動的にマークする.
+    /// 設定により表示段階が変わる場合のみ, それに連鎖して変更されるべき状態を自動的にマークする.
     /// </summary>
     public float CollectionProgress
     {
@@ -56,10 +65,30 @@
         {
             if (value != _collectionProgress)
             {
+                bool stageChanged = GetCollectionStage(value) != GetCollectionStage(_collectionProgress);
                 _collectionProgress = value;
-                this.changed = true;
+
+                // Progress only shows while collecting. Entering Collecting later marks the change
+                // through Motion, so nothing is missed in the other states.
+                if (stageChanged && Motion == Motions.Collecting)
+                    this.changed = true;
             }
         }
+    }
+
+    /// <summary>
+    /// 進捗の値を0から始まる表示段階に変換する. 範囲外の値は最初または最後の段階になる.
+    /// </summary>
+    private int GetCollectionStage(float progress)
+    {
+        int stageCount = Mathf.Max(1, _collectionStageCount);
+        for (int stage = 0; stage < stageCount - 1; stage++)
+        {
+            // A value exactly on a boundary belongs to the upper stage.
+            if (progress < (float)(stage + 1) / stageCount)
+                return stage;
+        }
+        return stageCount - 1;
     }
 
     public override void CopyParametersTo(BuildingSpriteBase target)
@@ -69,7 +98,8 @@
         if (autoCol != null)
         {
             // Copies Motion on top of the base properties; targets of other types get a warning
-            // instead.
+            // instead. The stage count is left alone, because it describes the target's own
+            // animations.
             autoCol.Motion = this.Motion;
         }
         else
@@ -91,15 +121,10 @@
                 break;
 
             case Motions.Collecting:
-                // Progress is split into thirds. 0.2 gives "collecting0" and 0.5 gives
-                // "collecting1". 0.7 or anything higher, including values over 1, gives
-                // "collecting2", and negative values give "collecting0".
-                if (CollectionProgress < 0.33333334f)
-                    motionKeyword = "collecting0";
-                else if (CollectionProgress < 0.6666667f)
-                    motionKeyword = "collecting1";
-                else
-                    motionKeyword = "collecting2";
+                // Progress is split into equal stages. With the default three, 0.2 gives
+                // "collecting0", 0.5 gives "collecting1", and 0.7 or anything higher, including
+                // values over 1, gives "collecting2". Negative values give "collecting0".
+                motionKeyword = string.Format("collecting{0}", GetCollectionStage(CollectionProgress));
                 break;
 
             case Motions.CollectionDone:
